The cows settings accept any stage count, but spawn rates exist for only three stages. Raising NumStages to 4 or more is stored without complaint, and GetSpawnRate then throws for the later stages, probably in the middle of a game. Settings loaded with a count larger than their rates have the same problem.

Every stage the settings announce should have a spawn rate, with extra stages continuing at the last known rate. It should also be possible to change one stage's rate from outside. Defaults, the stream layout and the cost of a rate lookup must stay as they are.

The cows settings hold two facts that belong together: how many stages there are, and an array with one spawn rate per stage. Nothing ties them to each other. The NumStages setter stores its value and stops there, while GetSpawnRate indexes the array directly. The comment above the property admits the consequence: a count above 3 makes GetSpawnRate throw for the stages past the array.

The defaults hide this. SetDefaults always creates three entries of 2000, and the field's own comment says three matches the largest default stage count. As long as nobody moves away from the defaults, the lookup is safe. The settings object is handed out through the Cows property of the game options, though, so any code holding the options can reach the public setter and raise the count.

Take an object straight after SetDefaults and set NumStages to 5. Today the property reads back 5, GetSpawnRate(2) returns 2000, and GetSpawnRate(3) throws IndexOutOfRangeException because the array has length 3. The exception surfaces where the rate is read, not where the count was set, so the mistake shows up late and away from its cause.

I want the array to follow the count at the moment the count changes. A small private helper, ExtendSpawnRates, compares the array length with m_iNumStages and returns at once if the array is long enough. Otherwise it builds an array of exactly m_iNumStages entries, copies the existing rates and fills the rest. With the same input, the array grows to five entries, and GetSpawnRate(3) and GetSpawnRate(4) both return 2000.

For the fill value I take the last existing rate, not a fixed number. If the final configured stage runs at 1200, a stage after it should not jump back to 2000; carrying on at the pace already reached is the least surprising guess. Only when there is no rate at all does the helper fall back to the default of 2000. That number is now needed in two places, so it becomes a private constant that SetDefaults uses as well.

The obvious alternative is to leave the array alone and have GetSpawnRate return the last entry for any stage beyond it. That is shorter, but it puts a comparison into the lookup, which is probably the one member here that runs repeatedly during play. Growing when the count changes keeps the lookup a bare array index and puts the work where it happens rarely.

The clamping approach also sits badly with individual rates. If stages 3 and 4 merely borrowed the entry for stage 2, changing stage 2 would silently change the other two, and stage 4 could not be changed alone without growing the array anyway. With a real entry for each stage they are independent from the start.

That matters because the spawn rate has a getter but no matching way to write it, while the stage count beside it is a plain get/set property. A longer game whose extra stages can only repeat the last rate is of limited use. I therefore add SetSpawnRate, which writes one entry and is as strict as GetSpawnRate: an index outside the array throws. It does not grow the array, because the stage count alone should decide how many stages there are.

Throwing from the NumStages setter for anything above 3 would be the strict option. I reject it because the setter accepts such values today and its comment says the setters store without checks. A caller that raises the count and never reads the later rates works now and has to keep working. Extending the array accepts everything that was accepted before and makes the result usable.

Loading needs the same treatment. The version 0 branch copies the stage count out of the saved object straight into the field, so it bypasses the property. Settings saved with a count of 5 and three rates would come back in that same mismatched state, so I call the helper once the fields of that branch are assigned. A saved object with four stages and rates of 2000, 1500 and 1200 then answers 1200 for stage 3, where GetSpawnRate(3) would throw today. If the saved array is missing altogether, every stage gets 2000.

The stream layout does not move. SaveData_V0 keeps its fields, names and types, and an int array may have any length, so a longer table needs no new version number. I add only a comment on that field saying its length is not fixed, since three entries is all the defaults ever produce and a reader could mistake that for a rule.

Lowering the count should not trim the array. SetDefaults already keeps three rates whatever the stage count, so spare entries are normal here, and a caller reading GetSpawnRate(2) with a single stage gets 2000 and should go on getting it. It also means that going from 5 stages to 2 and back to 5 preserves rates set in between. Zero or negative counts never make the helper allocate, because even an absent array counts as length 0, which is not less than such a count.

Two limits remain. The fields are protected, so a derived class that writes m_iNumStages directly still has to look after the array itself; whether one exists should be checked. An absurdly large count would now cost memory, in the setter or on load, where today it is only a stored number. A stage count is realistically a handful, and inventing an upper bound would be a new restriction, so I leave that alone.

Tests should first pin what must not change: after SetDefaults, stages 0 to 2 return 2000 and GetSpawnRate(3) still throws. Then set stage 2 to 1200, raise NumStages to 5 and expect 1200 for stages 3 and 4; change stage 4 alone and check that stage 3 keeps its value. Setting NumStages on a fresh object before SetDefaults should give 2000 everywhere. For loading, a small derived test class can assign a short array and a larger count through the protected fields, save, load into a new object and read every stage.

@@ -3,8 +3,9 @@
  * round, a percentage of positive items and a spawn rate for each stage. SaveToStream appends a
  * version number, one serialized SaveData_V0 object and a fixed footer after the base class's
  * data. LoadFromStream reads them back in that order and returns false on an unknown version or a
- * footer mismatch. SetDefaults sets the stage count from the workout level. GetSpawnRate indexes
- * the per-stage rates.
+ * footer mismatch. SetDefaults sets the stage count from the workout level. GetSpawnRate and
+ * SetSpawnRate index the per-stage rates. Raising the stage count, or loading a count larger than
+ * the saved rates cover, extends the rates so that every stage has one.
  */
 using System;
 
@@ -19,9 +20,17 @@
         protected int m_iPercentPositive;
         /// <summary>
         /// Spawn rate for each stage, read by zero-based stage through GetSpawnRate. The defaults
-        /// hold three entries, matching the largest default stage count of 3.
+        /// hold three entries, matching the largest default stage count of 3. The array may be
+        /// longer than the stage count. ExtendSpawnRates keeps it from being shorter, so code that
+        /// writes m_iNumStages directly has to size this array itself.
         /// </summary>
         protected int[] m_haiSpawnRates;
+
+        /// <summary>
+        /// Spawn rate of every default stage, and of new stages when there is no earlier rate to
+        /// carry on from.
+        /// </summary>
+        private const int DEFAULT_SPAWN_RATE = 2000;
         
         /// <summary>
         /// Version 0 stream layout. LoadFromStream's case 0 casts the deserialized object to this
@@ -35,6 +44,8 @@
             public int m_iNumRoundsPerStage;
             public int m_iNumAnswersPerRound;
             public int m_iPercentPositive;
+            // The length is not fixed. It can exceed the stage count, and LoadFromStream extends
+            // the loaded rates when it falls short of the stage count.
             public int[] m_haiSpawnRates;
         }
 
@@ -80,6 +91,10 @@
                         this.m_iNumRoundsPerStage = hSaveData.m_iNumRoundsPerStage;
                         this.m_iNumStages = hSaveData.m_iNumStages;
                         this.m_iPercentPositive = hSaveData.m_iPercentPositive;
+
+                        // The stage count was assigned without going through NumStages, and the
+                        // saved rates may cover fewer stages than it announces.
+                        ExtendSpawnRates();
                         break;
                     }
                 default:
@@ -122,19 +137,53 @@
             m_iNumRoundsPerStage = 1;
             m_iNumAnswersPerRound = 10;
             m_iPercentPositive = 50;
-            m_haiSpawnRates = new int[] { 2000, 2000, 2000 };
+            m_haiSpawnRates = new int[] { DEFAULT_SPAWN_RATE, DEFAULT_SPAWN_RATE, DEFAULT_SPAWN_RATE };
+        }
+
+        /// <summary>
+        /// Makes sure that each of the m_iNumStages stages has a spawn rate. Existing rates are
+        /// kept, and missing ones repeat the last existing rate. The array is never shortened, so
+        /// lowering the stage count and raising it again brings the old rates back.
+        /// </summary>
+        private void ExtendSpawnRates()
+        {
+            int iNumRates = (m_haiSpawnRates == null) ? 0 : m_haiSpawnRates.Length;
+            if (iNumRates >= m_iNumStages)
+            {
+                return;
+            }
+
+            int iFillRate = DEFAULT_SPAWN_RATE;
+            int[] haiNewRates = new int[m_iNumStages];
+            if (iNumRates > 0)
+            {
+                iFillRate = m_haiSpawnRates[iNumRates - 1];
+                Array.Copy(m_haiSpawnRates, haiNewRates, iNumRates);
+            }
+
+            for (int iStage = iNumRates; iStage < haiNewRates.Length; iStage++)
+            {
+                haiNewRates[iStage] = iFillRate;
+            }
+
+            m_haiSpawnRates = haiNewRates;
         }
 
         #region Get/Set
 
         /// <summary>
-        /// The setters store values without checks. A NumStages above 3 leads GetSpawnRate to throw
-        /// for the stages past the array.
+        /// The setters store values without checks. Raising NumStages past the number of spawn rates
+        /// also adds a rate for each new stage, equal to the last existing one. The work is done
+        /// here so that GetSpawnRate stays a plain array read.
         /// </summary>
         public int NumStages
         {
             get { return m_iNumStages; }
-            set { m_iNumStages = value; }
+            set
+            {
+                m_iNumStages = value;
+                ExtendSpawnRates();
+            }
         }
 
         public int FallTime
@@ -168,6 +217,16 @@
         public int GetSpawnRate(int iStage)
         {
             return m_haiSpawnRates[iStage];
+        }
+
+        /// <summary>
+        /// Changes the rate of one zero-based stage and leaves the others alone. It does not add
+        /// stages: raise NumStages first. An index at or past the array's length throws
+        /// IndexOutOfRangeException, as in GetSpawnRate.
+        /// </summary>
+        public void SetSpawnRate(int iStage, int iSpawnRate)
+        {
+            m_haiSpawnRates[iStage] = iSpawnRate;
         }
 
         #endregion
